Setting the raw value of a dynamic text re-renders every text that names it. That is the path the game takes on each change, yet the tests only try graphs of two or three texts. A dependent that re-renders more than once per change, or a change that stops partway down a chain, would pass unnoticed. The write/read round trip is likewise only tried with two texts.

The session log test also reads the whole shared log twice, and that log grows with every run. The tests should pin the change path at realistic sizes and stop doing that redundant work.

The one test for text references builds "name", "greet", an alias and a ping/pong pair. It checks that one change to "name" shows up in "greet" and that the pair stops after one pass each way. Nothing measures how much work a change causes when many texts depend on it. If the update path began re-rendering a dependent several times per change, the values would still come out right and every assertion would pass. The cost would grow with the number of dependents, in the place the game hits most often. I want tests that pin the amount of work, not just the final strings.

The signal I can observe is OnValueChange. The existing test already relies on it being raised with the new value when a referenced text changes. Its comment on the cycle says a change is passed on "once each". So the check I want is a counter per dependent that must read exactly 1 after one change to the shared text. A duplicate re-render shows up as 2, and a skipped one as 0. Both are caught without any timing, which would be flaky on a build machine.

The first new case is a fan-out. One text "name" with value "Ada" is named by FanOut dependents, each holding "Hi $name, no " followed by its index. Before the change, dependent 5 should read "Hi Ada, no 5". After name.RawValue = "Bo" it should read "Hi Bo, no 5", and its counter should be 1. The reference is followed by a comma, which the existing test documents as ending a reference, so I rely on nothing new about the parser.

The second case is a chain. Each text names only the one before it, the root holds "x", and a change at the root must travel the whole length. This is the transitive case that the ping/pong pair touches only at depth two. The root is set to "y", and every later link must read "y" with a count of 1. The root itself gets no counter, because whether it raises its own event is not what I am pinning.

The ids need care. Generated ids like "c12" would put digits into the reference after the "$". The test only shows references made of letters, and I do not want the case to depend on how the parser treats digits. So I add a small helper that turns an index into a letters-only id, base 26 over 'a' to 'z' with no leading 'a'. Index 0 gives "a", 25 gives "z", and 26 gives "ba". Leading 'a' never appears beyond index 0, so every index gets a distinct id. A chain reference such as "$cba" then runs to the end of the string, just as "pong $ping" already does.

I do not know the static type that makeText returns. I only see that it has Value, RawValue and OnValueChange, and that it fits into a List<dtTextInterface>. So the fan-out and chain cases keep a list of Func<string> readers and an int array of counts. Each closure copies its loop index into a local so it counts into its own slot. That keeps the code compiling without naming a type I cannot confirm.

For sizes, I set FanOut at 200 and ChainLength at 60 as class constants. They are large enough that a per-dependent duplication would clearly register, and small enough that the suite stays quick. The chain length also keeps any recursive propagation far from stack trouble. Putting them in constants lets the round trip reuse FanOut.

The third case scales the write/read round trip. The source manager holds "name" first, then FanOut texts of the form "<b>Hi</b> $name, no " plus the index, under ids "g" plus a letter id. They are written with dtWriter_CSharpXML to a file in TestGame.TempDir(). A dtSourceManager linked to a fresh target reads them back, exactly as the existing round trip does. Every text must then render to "<b>Hi</b> Ada, no i" with a DomValue of "Hi Ada, no i". After sources.destroy() none may remain, which pins that destruction clears every text it read and not just the first.

I keep "name" at the head of the list, as the existing test does with its two texts, so the reference can resolve when the file is read. The case adds no fonts. The existing test already covers fonts, and an empty font list should not matter to the writer, though that is worth watching on the first run.

The session log test has a real redundancy. The log lives in dataPath and accumulates across runs, yet the test calls File.ReadAllText and then, for the same file, File.ReadAllLines. That reads an ever-growing file twice. I read the lines once, find the line for id + "high", and use that array for the other two checks as well.

This keeps the checks at the same strength. The markers are contiguous strings with no line breaks in them, so "the text contains the marker" and "some line contains the marker" mean the same. The line break inside the "high" event's message cannot split the id, which sits in the same line as "v1", as the existing line check already requires. Assert.Contains on the whole text becomes Assert.NotNull on the found line. The two DoesNotContain checks become the predicate overloads over the lines. The "HIGH, USER_CHOICE, BEGIN" and "v1" checks stay as they are.

Other ways to speed this up are not worth it. Narrowing the glob, or sorting once on cached write times, is not the cost here, because OrderBy already evaluates its key once per file. The double read is the real waste, so that is the only thing I change in the existing tests.

No production code is touched, and the existing assertions all remain. The only new names are the two constants and the letters-only id helper, all private to the test class, so nothing outside it can depend on them. Apart from the id helper, every new case uses only calls the file already makes: dtText.makeText, RawValue, Value, DomValue, OnValueChange, the writer and reader, dtSourceManager, getText, hasText and TestGame.TempDir. The one new standard call is Func<string>, and System is already imported.

The edge that would bite first is whether OnValueChange fires for a dependent whose rendered value really changes. That is exactly what the existing test asserts for "greet", so counting it is on firm ground.

@@ -8,6 +8,11 @@
 using Xunit;
 
 public class CastleTests {
+	// Sizes for the cases that build many texts: large enough that a dependent re-rendered more
+	// than once per change shows up as a miscount, small enough to keep the suite quick.
+	const int FanOut = 200;
+	const int ChainLength = 60;
+
 	[Fact]
 	public void ServerConfIsFoundAndMakesTheConnection() {
 		// Without server.conf the scene's site URLs are used and kept beside it as a backup.
@@ -71,11 +76,14 @@
 		// Session logs accumulate in dataPath, so the newest by last write time is the one this
 		// run wrote.
 		string log = Directory.GetFiles(Application.dataPath, "session_*_" + CastleSetup.get().applicationName + ".log").OrderBy(File.GetLastWriteTimeUtc).Last();
-		string text = File.ReadAllText(log);
-		Assert.Contains(id + "high", text);
-		Assert.DoesNotContain(id + "low", text);
-		Assert.DoesNotContain(id + "noid", text);
-		string line = Array.Find(File.ReadAllLines(log), l => l.Contains(id + "high"));
+		// The log grows with every run, so it is read once and each marker is looked for line by
+		// line; none of the markers holds a line break, so this finds what a search of the whole
+		// text would.
+		string[] lines = File.ReadAllLines(log);
+		string line = Array.Find(lines, l => l.Contains(id + "high"));
+		Assert.NotNull(line);
+		Assert.DoesNotContain(lines, l => l.Contains(id + "low"));
+		Assert.DoesNotContain(lines, l => l.Contains(id + "noid"));
 		Assert.Contains("HIGH, USER_CHOICE, BEGIN", line);
 		Assert.Contains("v1", line);
 	}
@@ -113,6 +121,49 @@
 		ping.RawValue = "ping $pong";
 		// Only the start is checked, because the cycle stops after one pass each way.
 		Assert.StartsWith("pong ping pong", pong.Value);
+	}
+
+	[Fact]
+	public void OneChangeReRendersEachDependentOnce() {
+		var m = new dtManager();
+		var name = dtText.makeText(m, "name", "Ada");
+		var counts = new int[FanOut];
+		var reads = new List<Func<string>>();
+		for (int i = 0; i < FanOut; i++) {
+			int k = i;
+			var t = dtText.makeText(m, "f" + LetterId(i), "Hi $name, no " + i);
+			t.OnValueChange += v => counts[k]++;
+			reads.Add(() => t.Value);
+		}
+		for (int i = 0; i < FanOut; i++)
+			Assert.Equal("Hi Ada, no " + i, reads[i]());
+		// A single change to the shared text re-renders every dependent exactly once.
+		name.RawValue = "Bo";
+		for (int i = 0; i < FanOut; i++) {
+			Assert.Equal("Hi Bo, no " + i, reads[i]());
+			Assert.Equal(1, counts[i]);
+		}
+	}
+
+	[Fact]
+	public void ChangeTravelsAChainOncePerLink() {
+		var m = new dtManager();
+		var root = dtText.makeText(m, "c" + LetterId(0), "x");
+		var counts = new int[ChainLength];
+		var reads = new List<Func<string>>();
+		for (int i = 1; i < ChainLength; i++) {
+			int k = i;
+			// Each link names only the one before it.
+			var t = dtText.makeText(m, "c" + LetterId(i), "$c" + LetterId(i - 1));
+			t.OnValueChange += v => counts[k]++;
+			reads.Add(() => t.Value);
+		}
+		Assert.Equal("x", reads[reads.Count - 1]());
+		root.RawValue = "y";
+		for (int i = 1; i < ChainLength; i++) {
+			Assert.Equal("y", reads[i - 1]());
+			Assert.Equal(1, counts[i]);
+		}
 	}
 
 	[Fact]
@@ -151,4 +202,43 @@
 		Assert.False(target.hasText("greet"));
 		Assert.False(new dtReader_CSharpXML().loadFromResource(Path.Combine(TestGame.TempDir(), "missing.xml")));
 	}
+
+	[Fact]
+	public void ManyWrittenTextsAreReadBackAndDestroyed() {
+		var source = new dtManager();
+		var texts = new List<dtTextInterface> { dtText.makeText(source, "name", "Ada") };
+		for (int i = 0; i < FanOut; i++)
+			texts.Add(dtText.makeText(source, "g" + LetterId(i), "<b>Hi</b> $name, no " + i));
+		var writer = new dtWriter_CSharpXML();
+		writer.addText(texts);
+		string path = Path.Combine(TestGame.TempDir(), "many-texts.xml");
+		writer.saveToPath(path);
+
+		var reader = new dtReader_CSharpXML();
+		Assert.True(reader.loadFromResource(path));
+		var target = new dtManager();
+		var sources = new dtSourceManager();
+		sources.linkManager(target);
+		sources.readSourceFile(reader);
+		for (int i = 0; i < FanOut; i++) {
+			var t = target.getText("g" + LetterId(i), false);
+			Assert.Equal("<b>Hi</b> Ada, no " + i, t.Value);
+			Assert.Equal("Hi Ada, no " + i, t.DomValue);
+		}
+		// Destroying the source manager removes every text it read, not only the first.
+		sources.destroy();
+		for (int i = 0; i < FanOut; i++)
+			Assert.False(target.hasText("g" + LetterId(i)));
+	}
+
+	// Turns an index into an id made of letters only ("a", "b", ..., "z", "ba", ...), so that a
+	// reference such as "$cba" never has to end at a digit.
+	static string LetterId(int i) {
+		string id = string.Empty;
+		do {
+			id = (char)('a' + i % 26) + id;
+			i /= 26;
+		} while (i > 0);
+		return id;
+	}
 }
